When a pilot renames or reshapes their own race that already has a number, the server is told only once, at the moment of saving. If the server can't be reached then, or the connection drops before it answers, its number keeps giving out the old copy. The same happens when the race is changed while its first number is still on the way. Such changes should reach the server once the connection is back, for as long as the app stays open, including ones the server refused. They should also wait their turn like other number requests, so anyone using the number gets the current race.

The trouble sits in the tail of `SaveRace`. When an own numbered entry has a new name or course, `changedName` is true and the code calls `ShareChallengeNumber` once. If that returns false, it writes a warning saying the number still gives the old copy, and nothing anywhere records that the server is owed a newer version. The warning is accurate, and it stays accurate until the pilot happens to change that race again.

The reconnect path does not rescue it. `RelayOpened` clears `_numberHeld` and `_numberAsked` and calls `AskNumbers`, but `AskNumbers` walks only `_store.NeedingNumber()`, which by its name, and by the comment about every race without a number, covers entries that have none. A race that already has its number is never in that walk, so reopening the relay does nothing for it.

There is a second way to lose the same change. If the share call succeeds, the key goes into `_numberAsked`, and if the connection then drops before an answer, `RelayOpened` clears that key. For a race without a number this is harmless, because it is found and asked for again. For an update to a numbered race, that key is the only trace that something was outstanding, and it is thrown away.

A third gap is about timing. Suppose a race has no number yet and its first request is in flight. The pilot renames it before the answer. `was.Def.Number` is empty, so `changedName` is false; the next branch calls `AskNumbers`, which returns at once because `_numberAsked.Count` is above zero. If `NumberKey` survives the save, the number then arrives for the version sent first, and the rename is never sent.

Take a concrete case. A race called Bay Loop has number 12345678, and the pilot renames it Bay Sprint while offline. Under the present lines `changedName` is true, the share call returns false, the warning is logged, and on reconnect only numberless entries are considered, so 12345678 keeps giving Bay Loop. Under the new lines the id goes into `_numberStale`, the attempt fails with the same warning, and the key is held. When the relay opens the held keys are cleared, `AskNumbers` finds the id, reads Bay Sprint from the store and sends it under its key.

So I want a small set of entries whose newest version the server has not been sent, and I want `AskNumbers` to work through it. I considered simply retrying the failed call from the reconnect handler, but that needs its own record of what failed, ignores the in-flight loss, and adds another sender beside the existing queue. Widening `NeedingNumber` would move the question into the store, where the entry looks complete; being behind is a fact about this connection.

I keep ids in the set rather than number keys. The entry is looked up with `_store.Get` when its turn comes, so whatever the pilot saved last is what gets exported, and several offline edits collapse into one request. It also means I need not rely on `NumberKey` staying the same between saves, which I would want to check before depending on it. If the entry has been deleted meanwhile, the lookup gives null and the id is dropped.

The moment of clearing matters. If I removed the id when the answer arrives, an edit made while an update is in flight would be wiped by the answer to the older version. So `SendForNumber` removes it as soon as the request goes out, and a later edit puts it back. The price is that a lost request has to be recovered, which `OweUpdate` does: before the pending keys are cleared on reconnect, any whose stored entry already has a number is marked as owed again.

Routing updates through `AskNumbers` also settles an inconsistency. That method refuses to start while anything is pending, with a comment saying one at a time keeps the server's answers in order, yet `SaveRace` sends its update regardless. With the new lines a save made while another request is outstanding waits for its turn. The cost is a slightly later update, and no warning in the log if the line is already down with a request still counted as pending; the id stays in the set, so reconnecting still delivers it.

For order inside `AskNumbers`, updates go before first requests, because a number that is already out and gives the wrong race is worse than one that does not exist yet. A failed update holds its key, logs, and moves on instead of returning. That way a numberless race behind it still gets its attempt and still posts the message that there is no number yet. I do not post that message for an update, since its text would be false for a race that has a number.

An id can be in the set while its entry has no number, in the first-request case above. The update loop skips it and leaves it there. If the number arrives, the next pass sends the newer version. If instead the first request is refused or lost, the ordinary request for a number exports the current entry anyway, and `SendForNumber` drops the id, so no second, pointless send follows. `ShareNumber` uses the same helper for the same reason.

Refusals need a decision. `NumberRefused` holds the key until the relay opens or the race is saved again, which for a numbered race currently means nothing, as nobody looks at it afterwards. I mark it owed there too, so an update gets the same treatment as a first request. The pilot may therefore see the server's reason again after a reconnect if it still says no; numberless races presumably already behave that way. In `SaveRace`, an owed entry has its key released even if that particular save changed nothing.

Two limits are worth stating. The set lives in memory, so a change made offline is forgotten if the app closes before the relay opens; keeping it would mean altering what the store saves, which I do not want to do here. Also, a course change may now reach the server some time after it was saved, and others could have flown the old course in between. The check that turns such an edit into a copy runs at save time, so whether the server guards its leaderboard against a late course is still to be checked.

Tests should pin four sequences with a fake group. Rename offline, then open the relay: one request goes out carrying the new name. Send an update, open the relay again without an answer: it is sent a second time. Rename while the first number is pending, then deliver the number: a request follows with the new name. Finally, save an unchanged numbered race with nothing owed and confirm that no request is made, so ordinary saves stay as quiet as they are now.

@@ -5,6 +5,7 @@
  * challenge in _aside, so QuickEnd can put it back after QuickWatch sees the time run out or the
  * field settle. Saving an edited race may turn it into a copy with its own number. Number requests
  * go out one at a time through _numberAsked; keys in _numberHeld wait until the relay opens again.
+ * _numberStale lists the numbered races whose latest change the server is still owed.
  */
 using System.Text.Json;
 using ZensaVio.Group;
@@ -316,27 +317,70 @@
         _group.RaceReply += OnRaceReply;
         _group.RelayOpened += () =>
         {
+            // An update still unanswered may never have reached the server, so it is owed again
+            // before its pending key goes.
+            foreach (var key in _numberAsked) OweUpdate(key);
             // When the relay opens, held and pending keys are forgotten, so every race without a
-            // number is tried again.
+            // number and every owed update is tried again.
             _numberHeld.Clear();
             _numberAsked.Clear();
             AskNumbers();
         };
     }
 
+    /// <summary>
+    /// Ids of own entries whose latest name or course hasn't been sent to the server. The entry is read
+    /// from the store when its turn comes, so several changes in a row go out as one.
+    /// </summary>
+    readonly HashSet<string> _numberStale = new();
+
+    /// <summary>
+    /// Sends an entry as it is stored now and marks its key as pending. False when the server can't be reached.
+    /// </summary>
+    bool SendForNumber(SavedChallenge ch)
+    {
+        var key = ch.NumberKey;
+        if (!_group.ShareChallengeNumber(key, ChallengeStore.Export(ch, VoiceLink.Engine.Version))) return false;
+        _numberAsked.Add(key);
+        // Cleared on sending, not on the answer: a change saved while this one is on its way marks
+        // the entry again, and the answer to the older version must not wipe that.
+        _numberStale.Remove(ch.Def.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the entry behind a key as owed to the server again. An entry without a number is left
+    /// out, because it is asked for as a new one.
+    /// </summary>
+    void OweUpdate(string key)
+    {
+        if (_store?.ByKey(key) is { } ch && ch.Def.Number.Length > 0) _numberStale.Add(ch.Def.Id);
+    }
+
     public void AskNumbers()
     {
         // Nothing starts while a request is pending.
         if (_store == null || _numberAsked.Count > 0) return;                // one at a time keeps the server's answers in order
+        // Owed updates go first: their numbers are already out and give an old copy until then.
+        foreach (var id in _numberStale.ToList())
+        {
+            var ch = _store.Get(id);
+            if (ch == null) { _numberStale.Remove(id); continue; }           // deleted since, so there is nothing left to tell
+            // Without a number there is no copy to update yet; the entry stays marked until it has
+            // one or is sent as a new request.
+            if (ch.Def.Number.Length == 0 || _numberHeld.Contains(ch.NumberKey)) continue;
+            if (SendForNumber(ch)) return;
+            // The loop goes on, so a race without a number still gets its own attempt below.
+            _numberHeld.Add(ch.NumberKey);
+            _log("warn", "group: " + ch.Def.Name + " changed but the server couldn't be told, so its number still gives the old copy");
+        }
         foreach (var ch in _store.NeedingNumber())
         {
-            var key = ch.NumberKey;
-            if (_numberHeld.Contains(key)) continue;
+            if (_numberHeld.Contains(ch.NumberKey)) continue;
             // A request that goes out waits for NumberArrived or NumberRefused, and each of those
             // calls back here for the next race.
-            if (_group.ShareChallengeNumber(key, ChallengeStore.Export(ch, VoiceLink.Engine.Version)))
-            { _numberAsked.Add(key); return; }
-            _numberHeld.Add(key);                                            // offline is not refusal: it asks again when the relay opens
+            if (SendForNumber(ch)) return;
+            _numberHeld.Add(ch.NumberKey);                                   // offline is not refusal: it asks again when the relay opens
             _post("group.challengeNumber", new { id = ch.Def.Id, ok = false, reason = "ZENSAVIO can't reach the server just now, so there's no number yet. It asks again as soon as it can." });
             return;
         }
@@ -400,21 +444,24 @@
             }
         }
 
-        // An own numbered entry whose name or course changed needs the server told, so its number
-        // points to the new version.
-        var changedName = was != null && !was.Imported && was.Def.Number.Length > 0 && (was.Def.Name != Str(challenge, "name") || !SameCourse(was, challenge, route));
+        // Both are read before Put, while was still describes the entry as the server may know it.
+        var changed = was != null && !was.Imported && (was.Def.Name != Str(challenge, "name") || !SameCourse(was, challenge, route));
+        var numbered = was != null && was.Def.Number.Length > 0;
         var s = _store!.Put(challenge, route, DateTime.UtcNow);
         if (s == null) return "";
 
-        if (changedName && s.Def.Number.Length > 0)
-        {
-            // If the server can't be reached, the number stays attached to the copy the server
-            // already has.
-            if (_group.ShareChallengeNumber(s.NumberKey, ChallengeStore.Export(s, VoiceLink.Engine.Version))) _numberAsked.Add(s.NumberKey);
-            else _log("warn", "group: " + s.Def.Name + " changed but the server couldn't be told, so its number still gives the old copy");
-        }
-        // A race still without a number is asked for again, even if it was held back before.
-        if (s.Def.Race && s.Def.Number.Length == 0) { _numberHeld.Remove(s.NumberKey); AskNumbers(); }
+        // An own entry whose name or course changed needs the server told, so its number points to
+        // the new version. That holds too when its first number is still on the way, because the
+        // request went out with the old version.
+        if (changed && (numbered && s.Def.Number.Length > 0 || _numberAsked.Contains(s.NumberKey))) _numberStale.Add(s.Def.Id);
+
+        // An owed update, or a race still without a number, is tried again even if it was held back
+        // before. While another request is pending it waits its turn.
+        if (_numberStale.Contains(s.Def.Id) || s.Def.Race && s.Def.Number.Length == 0)
+        {
+            _numberHeld.Remove(s.NumberKey);
+            AskNumbers();
+        }
         // The returned id is the stored entry's, or the copy's id in the branch above.
         return s.Def.Id;
     }
@@ -433,8 +480,7 @@
             _post("group.challengeNumber", new { id = nc.Def.Id, ok = true, number = nc.Def.Number });
             return;
         }
-        var key = nc.NumberKey;
-        if (_group.ShareChallengeNumber(key, ChallengeStore.Export(nc, VoiceLink.Engine.Version))) { _numberAsked.Add(key); return; }
+        if (SendForNumber(nc)) return;
         _post("group.challengeNumber", new { id = nc.Def.Id, ok = false, reason = "ZENSAVIO can't reach the server just now, so there's no number yet. Export file works without it." });
     }
 
@@ -457,7 +503,8 @@
     {
         _numberAsked.Remove(key);
         // A refused key is held, so AskNumbers skips it until the relay opens again or the race is
-        // saved again.
+        // saved again. A refused update is still owed, so it is there to be found then.
+        OweUpdate(key);
         _numberHeld.Add(key);
         _post("group.challengeNumber", new { id = _store?.ByKey(key)?.Def.Id ?? key, ok = false, reason = why });
         AskNumbers();
